Quitting through EXIT GAME in the pause overlay leaves the background music paused for good. Nothing releases it when the overlay is set up again, so the next session can start with silent BGM. Re-initialising the overlay should release any music pause it still holds.

Opening the overlay calls snd.pauseBGM(true). The only place that undoes this is taskOut, on the RESUME or START path. The EXIT path works differently. call_exit returns EXIT and sets task to EXIT, and the next call to main goes through taskExit, which sets task back to OFF without touching the sound. By the time init() runs for the next game, task is already OFF and init() only resets permit and task. Any record that the overlay paused the BGM is gone. Unless the sound layer clears its pause flag when new music starts, which still has to be checked and probably does not happen, the music stays paused. The same leak happens if init() runs while the overlay is still in FADEIN, SELECT or EXIT.

I do not want to unpause in taskExit. The game is leaving at that point, and resuming there would bring the stage BGM back during the exit. That is why the comment stresses that EXIT keeps it paused, unlike taskOut. Calling pauseBGM(false) unconditionally in init() is also wrong. The first init() would then touch BGM that the overlay never paused, possibly releasing a pause owned by something else. So I record the exit case in a private flag. call_exit sets it, and taskOut clears it. init() releases the BGM only when that flag is set or the task is not OFF, then clears the flag.

Example: a player pauses, picks EXIT GAME, main returns EXIT, then NONE, and then init() runs. Today no pauseBGM(false) happens at all. With the flag it happens exactly once, inside init(). In the resume path, taskOut unpauses and clears the flag, so the following init() makes no sound call, as today. If the overlay is reopened after an EXIT without an init in between and then resumed, taskOut clears the flag, so init() does not unpause a second time.

Callers see one difference. init() after an EXIT, or during an open overlay, now resumes the BGM. A test should check that pauseBGM(false) is called once after the EXIT-then-init sequence and not at all after resume-then-init.

@@ -52,6 +52,8 @@
         // メンバー変数
         //----------------------------------------------------------------------
         private bool permit;
+        // Set when the overlay quits through EXIT while the BGM it paused is still paused.
+        private bool bgmHeld;
 
         private TASK             task;
         private EasySpriteTextManager texts;
@@ -140,6 +142,13 @@
 
             
 
+            // Release the BGM if the overlay still holds it paused: either it is still open,
+            // or it was left through EXIT, which keeps the BGM paused.
+            if(task != TASK.OFF || bgmHeld == true) {
+                snd.pauseBGM(false);
+            }
+            bgmHeld = false;
+
             // Pausing stays off after init until setPermt(true) is called.
             permit = false;;
             task = TASK.OFF;
@@ -245,8 +254,9 @@
         {
             snd.playVOICE(VOICE_NO.TITLE_EXIT);
             task = TASK.EXIT;
+            bgmHeld = true;
             // EXIT is returned once, and the next call resets to OFF without unpausing the BGM,
-            // unlike taskOut.
+            // unlike taskOut; the BGM stays paused until the next init.
             return PAUSE_RES.EXIT;
         }
 
@@ -254,6 +264,7 @@
         {
             // Returns NONE, so play resumes on the same frame the overlay closes.
             snd.pauseBGM(false);
+            bgmHeld = false;
             task = TASK.OFF;
             return PAUSE_RES.NONE;
         }
